Row operation codes are single bits (2, 4 and 8), yet RowOperation can only be used one code at a time. A combined value such as 6 is read as DELETE, and so is 0, with nothing to warn the caller. Code that wants only the inserted and updated rows must do its own bit arithmetic.

Let callers build a mask from operations, list the operations in a mask, test one operation against it, pick the matching rows, see which bits mean nothing for rows, and check whether a number is a real code. Existing lookups must keep their results.

The codes in RowOperation are bit values. The class comment gives them as 2, 4 and 8, taken from TableOperation, while the ordinals are 0, 1 and 2. Values of that shape invite combination: insert and update together make 6. The type publishes each code through getCode, but offers nothing that understands two codes in one integer.

The only way from an integer back to a constant is getRowOperation, and it compares by equality. 2 gives INSERT, 4 gives UPDATE, and everything else falls through to DELETE. For a single well-formed code that is fine. For a mask it is misleading: 6 stands for insert and update, and the answer is the one operation that is not in it.

Zero shows the same weakness from the other side. It holds no operation at all, yet getRowOperation(0) also answers DELETE. The result is never null and nothing is thrown, so a caller cannot tell a real 8 from a number that merely matched neither of the first two tests. The comment on the method admits this, but gives the caller nowhere else to turn.

The tempting fix is to make getRowOperation itself stricter or mask-aware. I decide against that. NTFDCNTableChanges feeds it integers read straight from a notification buffer, one for each row, and stores the result. If an unexpected value started to throw or to return null, reading a notification could fail where today it completes. A single return value could not express a mask anyway, so its behaviour stays and its comment points mask holders to the right place.

Another option is a method on the RowChangeDescription interface, so that a row answers for itself. That breaks every implementer, and NTFDCNRowChanges is one. Everything can live on RowOperation instead, because a row already hands out its operation through getRowOperation(). The comment on that interface method now says the result can be tested against a mask.

The basic building block is isIn, an instance method that tests the operation's own bit with mask & code. The constant already holds its code, so there is nothing to look up. For UPDATE and mask 6 the test is 6 & 4, which is 4, so the answer is true. For DELETE and mask 6 it is 6 & 8, which is 0, so the answer is false. Other bits in the mask do not affect the answer.

On top of that, valuesIn walks allValues and collects the constants whose bit is set. Walking the shared array gives declaration order without sorting, so valuesIn(12) is always UPDATE and then DELETE. It returns a fresh array each time, which suits the care values already takes by handing out a clone. Given 6 it returns INSERT and UPDATE, where getRowOperation returns DELETE. Given 0 it returns an empty array, which is the honest reading.

The use I care most about is picking rows. TableChangeDescription returns an array of RowChangeDescription, and a consumer that only refreshes new and changed rows wants a subset of it. rowsIn takes that array and a mask, asks each row for its operation and keeps the matches in their existing order. With rows that are INSERT, DELETE and UPDATE and a mask of 6, the first and third come back. It does not guard against a null array; whether a table without row detail can yield null still has to be checked by whoever calls it.

Callers should not have to write 2 | 4 by hand, since the codes are copied from TableOperation and follow it if it changes. maskOf therefore ORs the codes of the operations it is given. Naming the same operation twice has no effect under OR, and calling it with none gives 0, which valuesIn turns back into an empty array. The two methods are inverses for any set of row operations.

Bits outside the three row operations need a decision. A mask that describes a whole table probably carries flags for things that are not row changes, so rejecting them would make valuesIn useless for such a mask. I let valuesIn ignore them, but not hide them: unknownBits returns whatever is left after the row bits are taken away. For 6 it gives 0, and for 17 it gives 17, since neither 16 nor 1 belongs to a row operation. A caller who wants strictness can test for a non-zero result.

That calculation needs the union of the three codes, which I keep in a static field, allMask, rather than write 14 as a literal. A literal would silently go stale if the codes moved. The order of initialisation matters here: allMask has to be computed after allValues is assigned, because maskOf would otherwise be handed null. Calling maskOf from the static constructor is safe, since it reads only the codes of constants that already exist. The comment there currently says allValues is built last, so it has to be corrected.

isRowOperationCode closes the remaining gap for single codes. It is true only when the number equals the code of one of the constants, so 2, 4 and 8 pass while 0, 6 and 16 do not. Someone about to call getRowOperation can then tell a genuine 8 from a fall-through. I keep it as a separate question and do not use it inside getRowOperation, because that would pull the lookup towards failing on values it accepts today.

The nested __Enum is a trap once masks are supported. Its values are the ordinals, so its UPDATE is 1, which is no row bit at all, and its DELETE is 2, which in a mask means INSERT. Its numbers cannot change without disturbing anyone who switches on them, so the comment now warns against using them in a mask.

Tests should pin the contrast directly: getRowOperation still gives DELETE for 6 and 0, while valuesIn gives two operations and none. They should check that maskOf over values() equals 14 and that valuesIn of that result returns all three in order. A mask of -1 is worth a case too: every row operation is found, and unknownBits gives -15. For rowsIn, a mixed array should confirm that order is kept and that the input array is left untouched.

@@ -4,6 +4,8 @@
  * Their codes are copied from the matching TableChangeDescription.TableOperation constants, which
  * makes them the bit values 2, 4 and 8. getRowOperation turns a raw integer back into a constant
  * by exact comparison, while valueOf and values work on names and declaration order.
+ * Because each code is a single bit, several codes can be combined into one mask. maskOf builds
+ * such a mask; isIn, valuesIn, rowsIn and unknownBits read one by bit test.
  */
 namespace oracle.jdbc.dcn {
 	
@@ -11,7 +13,8 @@
 	public interface RowChangeDescription {
 		
 		/// <summary>
-		/// Tells whether this row was inserted, updated or deleted.
+		/// Tells whether this row was inserted, updated or deleted. The result is always a single
+		/// operation; its isIn method tests it against a mask of several.
 		/// </summary>
 		global::oracle.jdbc.dcn.RowChangeDescription.RowOperation getRowOperation();
 		
@@ -22,7 +25,8 @@
 		
 		/// <summary>
 		/// The ordinals (0, 1, 2) follow declaration order and differ from the codes (2, 4, 8),
-		/// which are taken from TableOperation.
+		/// which are taken from TableOperation. Only the codes can be combined into a mask; the
+		/// ordinals are not bit values.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Loracle/jdbc/dcn/RowChangeDescription$RowOperation;>;")]
@@ -63,8 +67,23 @@
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			private static global::oracle.jdbc.dcn.RowChangeDescription.RowOperation[] allValues;
 			
+			/// <summary>
+			/// The codes of all three constants combined, so every bit outside it means nothing
+			/// for a row.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+			private static int allMask;
+			
 			public int getCode() {
 				return this.code;
+			}
+			
+			/// <summary>
+			/// Tells whether the bit of this operation is set in the mask. Other bits in the mask
+			/// do not matter: UPDATE is in 4, in 6 and in 20, but not in 10.
+			/// </summary>
+			public bool isIn(int mask) {
+				return (mask & this.code) != 0;
 			}
 			
 			/// <summary>
@@ -87,6 +106,35 @@
 			}
 			
 			/// <summary>
+			/// Lists the operations whose bits are set in the mask, in declaration order: 6 gives
+			/// INSERT and UPDATE, 0 gives an empty array. Bits that belong to no row operation are
+			/// ignored here; unknownBits reports them.
+			/// </summary>
+			public static global::oracle.jdbc.dcn.RowChangeDescription.RowOperation[] valuesIn(int mask) {
+				global::System.Collections.Generic.List<global::oracle.jdbc.dcn.RowChangeDescription.RowOperation> found = new global::System.Collections.Generic.List<global::oracle.jdbc.dcn.RowChangeDescription.RowOperation>();
+				foreach (global::oracle.jdbc.dcn.RowChangeDescription.RowOperation operation in global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.allValues) {
+					if (operation.isIn(mask)) {
+						found.Add(operation);
+					}
+				}
+				return found.ToArray();
+			}
+			
+			/// <summary>
+			/// Picks the rows whose operation is in the mask. The rows keep their order, and the
+			/// result is a new array, so the given one is left as it is.
+			/// </summary>
+			public static global::oracle.jdbc.dcn.RowChangeDescription[] rowsIn(global::oracle.jdbc.dcn.RowChangeDescription[] rows, int mask) {
+				global::System.Collections.Generic.List<global::oracle.jdbc.dcn.RowChangeDescription> found = new global::System.Collections.Generic.List<global::oracle.jdbc.dcn.RowChangeDescription>();
+				foreach (global::oracle.jdbc.dcn.RowChangeDescription row in rows) {
+					if (row.getRowOperation().isIn(mask)) {
+						found.Add(row);
+					}
+				}
+				return found.ToArray();
+			}
+			
+			/// <summary>
 			/// Matches the constant name exactly, for example "UPDATE". Any other string, including
 			/// a numeric code, makes java.lang.Enum.valueOf throw IllegalArgumentException.
 			/// </summary>
@@ -99,7 +147,8 @@
 			/// <summary>
 			/// Compares by equality, not by bit test: 2 gives INSERT and 4 gives UPDATE. Anything
 			/// else gives DELETE, including 8, 0, or a combined mask such as 6 (2|4), because 6
-			/// equals neither 2 nor 4. The result is never null.
+			/// equals neither 2 nor 4. The result is never null. Use valuesIn to read a mask, and
+			/// isRowOperationCode to tell a real code from one that only falls through to DELETE.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -117,8 +166,42 @@
 			}
 			
 			/// <summary>
+			/// True only for a number that equals the code of one constant, so 2, 4 and 8 pass
+			/// while 0 and a combined mask such as 6 do not.
+			/// </summary>
+			public static bool isRowOperationCode(int code) {
+				foreach (global::oracle.jdbc.dcn.RowChangeDescription.RowOperation operation in global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.allValues) {
+					if (code == operation.getCode()) {
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Combines the codes of the given operations into one mask. Repeating an operation
+			/// changes nothing, and no operations at all give 0.
+			/// </summary>
+			public static int maskOf(params global::oracle.jdbc.dcn.RowChangeDescription.RowOperation[] operations) {
+				int mask = 0;
+				foreach (global::oracle.jdbc.dcn.RowChangeDescription.RowOperation operation in operations) {
+					mask |= operation.getCode();
+				}
+				return mask;
+			}
+			
+			/// <summary>
+			/// Returns the bits of the mask that belong to no row operation, or 0 if valuesIn
+			/// accounts for the whole mask.
+			/// </summary>
+			public static int unknownBits(int mask) {
+				return mask & ~global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.allMask;
+			}
+			
+			/// <summary>
 			/// Reading the TableOperation codes makes that class initialize first, and if those
-			/// codes change, these follow. allValues is built last so it holds no nulls.
+			/// codes change, these follow. allValues is built after the constants so it holds no
+			/// nulls, and allMask comes last because it is computed from allValues.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 191, 218, 
@@ -131,6 +214,7 @@
 					global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.insert,
 					global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.update,
 					global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.delete};
+				global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.allMask = global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.maskOf(global::oracle.jdbc.dcn.RowChangeDescription.RowOperation.allValues);
 			}
 			
 			/// <summary>
@@ -162,7 +246,8 @@
 			}
 			
 			/// <summary>
-			/// Mirrors the ordinals (0, 1, 2), not the bit codes returned by getCode.
+			/// Mirrors the ordinals (0, 1, 2), not the bit codes returned by getCode. Its values
+			/// must not be used in a mask: DELETE is 2 here, which a mask reads as INSERT.
 			/// </summary>
 			[global::System.Serializable()]
 			[global::IKVM.Attributes.HideFromJava()]
